ReadBits is reliable only up to 16 bits. A wider request on a nearly empty reader can return a value missing its top bits and leave the bit count wrong. Reads of up to 24 bits should work, returning -1 with nothing consumed when input is short.

ReadBits hands the whole requested width to PeekBits and, if the result is not negative, skips that many bits. The accumulator is refilled 16 bits at a time, and a peek probably does only one refill, so nothing guarantees more than 16 bits. ReadBits has no check for this. SkipBits then subtracts the full width from m_bitCount, so a short value also corrupts the position of everything read afterwards.

Take an empty accumulator and the input bytes 01 02 03 04. With one refill, ReadBits(24) today gives 0x0201 instead of 0x030201, and m_bitCount ends at -8. Taking the low 16 bits first and the remaining 8 in a second step gives 0x030201, with 8 bits still held. Requests of 16 bits or fewer never enter the new branch and follow the same path as before.

I could make the peek itself refill repeatedly, but a 32-bit accumulator already holding 17 or more bits has no room for another pair. Splitting the read frees 16 bits before the second refill. The split must not lose the low half if the high half is unavailable, so I check before skipping: after a successful 16-bit peek, either enough bits are held or at least one more pair must remain, and a pair always covers the rest. With only 01 02 available, ReadBits(24) returns -1 and the 16 bits stay held. The input range is then empty, which matters because new input is accepted only once the previous bytes are used up.

I document 24 as the limit rather than 31. A failed 24-bit read can leave at most 23 bits held, so an extra byte placed above them still fits in the accumulator. I add no exception for wider requests; the limit is stated in the comments. A test should pin down the four-byte example, the same read starting from a few leftover bits, and a short read that returns -1 and then succeeds with the right value once more input is set.

@@ -2,9 +2,9 @@
  * Reads a compressed byte array bit by bit, least significant bit first. m_bits holds the buffered
  * bits and is refilled 16 at a time from pairs of bytes between m_start and m_end. SetInput and
  * ReadBytes keep the number of unread bytes even, so each refill finds a full pair. Bits are taken
- * with PeekBits then SkipBits, or with ReadBits. AlignToByte must come before ReadBytes, which
- * SlidingWindow.ReadFrom uses for stored runs. New input is accepted only after the previous bytes
- * are used up.
+ * with PeekBits then SkipBits, up to 16 at a time, or with ReadBits, up to 24 at a time.
+ * AlignToByte must come before ReadBytes, which SlidingWindow.ReadFrom uses for stored runs. New
+ * input is accepted only after the previous bytes are used up.
  */
 using System;
 
@@ -47,8 +47,24 @@
         m_bitCount -= Len;
     }
 
+    /// <summary>
+    /// Reads and consumes up to 24 bits.
+    /// </summary>
+    /// <returns>The bits read, or -1 with nothing consumed if too few are available.</returns>
     public int ReadBits(int _Read)
     {
+        if (_Read > 16)
+        {
+            // One peek guarantees only 16 bits, so the value is taken in two parts. The check comes
+            // before the skip: a further pair of bytes, if there is one, always covers the rest.
+            int Low = PeekBits(16);
+            if (Low < 0 || m_bitCount < _Read && m_start == m_end)
+                return -1;
+
+            SkipBits(16);
+            return Low | ReadBits(_Read - 16) << 16;
+        }
+
         int Read = PeekBits(_Read);
         if (Read >= 0) SkipBits(_Read);
         return Read;
